The character mapper only translates one object at a time. Code that holds all of a player's characters, or a batch of epic items, has to write its own loop around the single mapping, and for characters it must pass the same owner every time. We want to translate a whole collection in one call: character DTOs into entities for a given player, entities back into character DTOs, and epic items into sequential battle items. Results should keep the input order, be complete when the call returns, and carry the same fields as today. Existing single-object mappings must behave exactly as before.

The mapper today works strictly on single objects. One CharacterDto plus an EpicPlayer gives one EpicCharacter with Id, Player and Name set. One EpicItemDto gives one SequentialBattleItemDto with Id and TypeId. One EpicCharacter gives one CharacterDto with Id and Name. Nothing here accepts a sequence, so any code holding several of these has to supply the iteration itself.

That matters most for the DTO-to-entity direction. Its comment says the owning player is passed in rather than looked up, and that the caller must hand it to each of its characters. That is a rule about a set of characters, yet the only method offered handles one. Every caller with a full set has to repeat the owner argument correctly, when the natural statement is "these characters belong to this player". Accepting the player once for the whole sequence puts the rule where it belongs.

There is also a trap in the obvious caller-side shortcut. A lazy projection over the DTOs builds new EpicCharacter objects each time it is enumerated, because the single mapping always constructs. Code that walks such a sequence twice, say once to store the characters and once to set them up, ends up with two separate sets of entities carrying the same ids. For plain DTOs that is merely wasteful, but for entities linked to a player it would be a confusing bug. So I want the collection mappings to build a filled List before they return, not a deferred sequence.

Take two DTOs, Id 7 named "Scout" and Id 9 named "Archer", and one player. Now, the caller makes two calls, each repeating the player, and gathers the results itself. With the new method, one call to MapAll returns a list of two entities: the first has Id 7 and Name "Scout", the second Id 9 and Name "Archer", and both have Player pointing at the same instance that was passed in. Reading that list twice gives the same two objects both times. Sending the list back through the reverse MapAll gives two CharacterDto objects with 7 "Scout" and 9 "Archer", in that order.

Each new method delegates to the existing single mapping for every element. I could write the object initialisers again inside the loops, but then the choice of copied fields would live in two places and could drift apart. With delegation, if someone later carries another field across, the collection versions follow without further work. It also means items lose exactly what they lose now: an item with Id 3 and TypeId 12 becomes a battle item with 3 and 12 and nothing more.

For naming, I prefer MapAll, and MapAllToSequentialBattleItemDtos for items, over more overloads of Map and MapToSequentialBattleItemDto. Map already has many overloads, and a distinct name makes it plain at the call site that a whole sequence is being translated. It also leaves overload resolution for every existing call untouched. I know that the crafting controller and the network family both call CharacterMapper.Map with one character, and those calls keep resolving to the same method with the same result.

The single entity mapping takes a registerItems flag that defaults to true, but its body sets only Id, Player and Name and never reads the flag. I do not repeat it on the collection method. Offering an option that has no effect would suggest a choice that does not exist, and changing what the flag means is a separate matter. The collection call simply relies on the default, which today gives the same entity as either value would.

The edge cases follow from a plain loop. An empty sequence gives an empty list, not null, so callers can iterate over it unconditionally. Duplicate ids are not merged: two DTOs with Id 7 give two entities, just as two single calls would. A null element fails as it does now, when the single mapping reads its Id. I add no filtering, because silently dropping a character would leave the result shorter than the input with no sign of why.

Beyond the methods themselves, the file needs System.Collections.Generic for the sequence and list types. The loops need no LINQ import, and they make it obvious that the work happens before the return. The header comment describes what the mapper offers, so it should mention the collection methods, and the comment about handing the player to each character should point at the new alternative.

Tests should pin down order and count for several elements, that every entity shares the passed player instance, and that an empty input yields an empty list. One more check deserves its own test: feed in a sequence that counts its enumerations, confirm it is walked once, and confirm that reading the result repeatedly returns the same objects. A round trip of ids and names through both character directions covers the rest.

@@ -2,9 +2,11 @@
  * Extension methods that translate characters and state enums between the shared DTO types and the
  * Epic game-mode entities. The character mappings copy identity fields only. Each enum mapping
  * uses an explicit switch rather than a numeric cast, so the two enum definitions may differ in
- * their underlying values.
+ * their underlying values. The MapAll methods apply the single-object mappings to a whole sequence
+ * and return a filled list in the same order.
  */
 using System;
+using System.Collections.Generic;
 using BelroTo.Common;
 using BelroTo.Common.Master.Dto.SequentialBattle;
 using BelroTo.Mod.Battlegrounds.Gamemodes.Epic;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Only Id and Name come from the DTO. The owning player is passed in rather than looked
-        /// up, so the caller must build the player first and hand it to each of its characters.
+        /// up, so the caller must build the player first and hand it to each of its characters, or
+        /// use <see cref="MapAll(IEnumerable{CharacterDto}, EpicPlayer)"/> for all of them at once.
         /// </summary>
         public static EpicCharacter Map(this CharacterDto dto, EpicPlayer player, bool registerItems = true) => new EpicCharacter
         {
@@ -25,6 +28,22 @@
             Player = player,
             Name = dto.Name
         };
+
+        /// <summary>
+        /// Maps all characters of one player; every result is linked to the given player. The list
+        /// is built before returning, because a lazy sequence would create new entities each time
+        /// it is enumerated.
+        /// </summary>
+        public static List<EpicCharacter> MapAll(this IEnumerable<CharacterDto> dtos, EpicPlayer player)
+        {
+            var characters = new List<EpicCharacter>();
+            foreach (var dto in dtos)
+            {
+                characters.Add(dto.Map(player));
+            }
+
+            return characters;
+        }
 
         /// <summary>
         /// Only Id and TypeId are carried over, so any quality values on the item are not part of
@@ -38,6 +57,21 @@
             };
 
         /// <summary>
+        /// Maps a batch of items in order; as with a single item, only Id and TypeId are carried
+        /// over.
+        /// </summary>
+        public static List<SequentialBattleItemDto> MapAllToSequentialBattleItemDtos(this IEnumerable<EpicItemDto> sources)
+        {
+            var items = new List<SequentialBattleItemDto>();
+            foreach (var source in sources)
+            {
+                items.Add(source.MapToSequentialBattleItemDto());
+            }
+
+            return items;
+        }
+
+        /// <summary>
         /// Reverse of the entity mapping above; it copies Id and Name only and does not write the
         /// Player link back.
         /// </summary>
@@ -46,6 +80,21 @@
             Id = character.Id,
             Name = character.Name
         };
+
+        /// <summary>
+        /// Maps a sequence of entities back to DTOs in order. The Player link is not written, so
+        /// characters of different players cannot be told apart by owner in the result.
+        /// </summary>
+        public static List<CharacterDto> MapAll(this IEnumerable<EpicCharacter> characters)
+        {
+            var dtos = new List<CharacterDto>();
+            foreach (var character in characters)
+            {
+                dtos.Add(character.Map());
+            }
+
+            return dtos;
+        }
 
         /// <summary>
         /// A value with no matching case, such as an undefined numeric cast, throws
